The numeric value of each TextureTypes entry from None to UVAnimAlpha depends on where it sits in the list, so inserting or moving one silently renumbers those after it. The notes on the alpha entries admit this, and one wrongly calls SpecularAlpha the last member. Each of these entries should keep today's value wherever it sits, and the notes should be accurate.

None of the entries from None through UVAnimAlpha carries a number, so the language assigns them: None gets 0 and every later entry gets one more than its predecessor. That makes DiffuseMap 1, SpecularMap 3, DisplacementMap 12, DiffuseAlpha 13 and UVAnimAlpha 19. The values are correct today, but only because of the order of the lines. The summary on DiffuseAlpha spends its text explaining this hazard instead of saying what the entry is. The summary on SpecularAlpha tells the reader that it is the last member, yet SharedDiffuse, SharedDiffuseAlpha, UVAnim and UVAnimAlpha come after it. Someone who follows that advice and appends right after SpecularAlpha shifts those four.

I want to write down the number each entry already has, 0 to 19. Pinning only the alpha entries is tempting, because the warning sits on them, but it leaves a worse half-way state: a new map placed among unnumbered ones would push DisplacementMap to 13, straight onto a pinned DiffuseAlpha. Numbering the maps as well removes the dependence on position for the whole run. Correcting the comment alone would fix the false statement but keep the fragility it describes. With the numbers in place the two positional remarks have no job left, so those summaries can simply say which map the alpha belongs to. The BumpAlpha summary, which says it follows the diffuse alpha, remains true at 14 after 13, so I leave it.

Take a new unnumbered entry dropped between GlossMap and SpecularLevelMap. Under the present lines it takes 5, SpecularLevelMap moves from 5 to 6, and everything after it moves too, ending with UVAnimAlpha at 20. Under the new lines SpecularLevelMap stays 5 and UVAnimAlpha stays 19. The newcomer still gets 5 if its author forgets to number it, since it counts on from GlossMap, and C# accepts two names for one value without complaint. So explicit numbers protect the existing entries but do not choose a free number for a new one; the next free value after this run is 20.

Callers notice nothing. TextureDef assigns TextureTypes.SpecularMap to its type field, and that is 3 before and after. I keep every name and the declaration order as they are; the order matters a little, because name lookups on an enum may depend on it when names share a value. Whether these numbers are written to files anywhere still has to be checked, but since none of them changes, the answer does not affect this work. It only raises the worth of fixing them.

A test should compare each of the twenty names from None to UVAnimAlpha with its literal integer, and assert that those twenty values are distinct. The first check catches an accidental renumbering, the second an existing entry given a number already in use. Both hold for the present lines as well, which is a handy way to confirm that I count correctly.

@@ -37,95 +37,94 @@
         /// <summary>
         /// No texture.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Diffuse map
         /// </summary>
-        DiffuseMap,
+        DiffuseMap = 1,
 
         /// <summary>
         /// Bump
         /// </summary>
-        BumpMap,
+        BumpMap = 2,
 
         /// <summary>
         /// Specular
         /// </summary>
-        SpecularMap,
+        SpecularMap = 3,
 
         /// <summary>
         /// Gloss
         /// </summary>
-        GlossMap,
+        GlossMap = 4,
 
         /// <summary>
         /// Specular level map
         /// </summary>
-        SpecularLevelMap,
+        SpecularLevelMap = 5,
 
         /// <summary>
         /// Ambient
         /// </summary>
-        AmbientMap,
+        AmbientMap = 6,
 
         /// <summary>
         /// Self-illumination
         /// </summary>
-        SelfIlluminationMap,
+        SelfIlluminationMap = 7,
 
         /// <summary>
         /// Opacity
         /// </summary>
-        OpacityMap,
+        OpacityMap = 8,
 
         /// <summary>
         /// Filter color
         /// </summary>
-        FilterColourMap,
+        FilterColourMap = 9,
 
         /// <summary>
         /// Reflection
         /// </summary>
-        ReflectionMap,
+        ReflectionMap = 10,
 
         /// <summary>
         /// Refraction
         /// </summary>
-        RefractionMap,
+        RefractionMap = 11,
 
         /// <summary>
         /// Displacement
         /// </summary>
-        DisplacementMap,
+        DisplacementMap = 12,
 
         /// <summary>
-        /// These alpha members sit after DisplacementMap without explicit numbers, so their values
-        /// depend on position.
+        /// Alpha of the diffuse map.
         /// </summary>
-        DiffuseAlpha,
+        DiffuseAlpha = 13,
 
         /// <summary>
         /// Alpha entry that follows the diffuse alpha.
         /// </summary>
-        BumpAlpha,
+        BumpAlpha = 14,
 
         /// <summary>
-        /// Last member; appending after it keeps the earlier values stable.
+        /// Alpha of the specular map.
         /// </summary>
-        SpecularAlpha,
+        SpecularAlpha = 15,
 
         /// <summary>
         /// Diffuse map shared between shaders, and its alpha.
         /// </summary>
-        SharedDiffuse,
-        SharedDiffuseAlpha,
+        SharedDiffuse = 16,
+        SharedDiffuseAlpha = 17,
 
         /// <summary>
         /// UV-animated map, and its alpha.
         /// </summary>
-        UVAnim,
-        UVAnimAlpha,
+        UVAnim = 18,
+        UVAnimAlpha = 19,
 
         /// <summary>
         /// Diffuse map, under its shorter name.
